The exploration task row says almost nothing useful in the log. When a countdown runs out it writes only "run", with no hint of which task it was. Other odd cases leave no trace: a task that is neither under way nor waiting, a task with no reward icon to show, and a complete-now offer whose price or outcome looks wrong.

Make the row's log output identify the task and carry the figures needed to explain what it did, without writing something every second. What the player sees and what is sent to the server must stay the same.

The only diagnostic in the places I am looking at is the word "run", logged when the countdown has nothing left. Right after it the row asks the server for the result and sends InitUnderway to InManage. With several rows on screen, that word cannot tell me which task expired, or whether one task keeps expiring and asking again. That second case matters, because the message probably makes the list initialise its rows again.

Every message therefore needs the same prefix, so I want one small private helper that puts the task's ID and name in front of the text and passes it to Debuger.Log, the logger already in use here. Building the prefix at each call would be longer and would drift. Unity's own logger with warning levels is tempting, but it would split the row's output across two channels. I leave the Lua hook out of the helper, since it only formats text and there is no behaviour in it worth overriding.

In Init, the under-way check stands apart from the not-under-way one, so a task in neither state silently keeps whatever visibility the row had before. InManage calls Init with entries picked by index, so rows are probably reused and the leftovers could belong to another task. An else-if on the under-way check logs that case. It asks IsTeskNoUnderway once more, which I take to be a plain query, though that should be checked. I also log the start of a countdown with the seconds left and the total. With 900 seconds left of 3600 the log is silent today; afterwards it reads "countdown starts with 900s left of 3600s" behind the task prefix. That line must come before StartCoroutine, because a coroutine runs at once up to its first yield, and an already expired task would otherwise log its end before its start.

At zero, "run" becomes a message with the remaining value and the stored end time. A remaining value of 0 means a normal expiry, while a strongly negative one means the row was set up long after the task ended. I keep the ticking branch free of logging, since it would write a line per second per row.

For rewards, an empty row of icons can mean that the reward ID returned nothing or that nothing returned was marked for display. One message, written only when no icon is shown, gives the reward ID and the number found, which separates the two causes. Logging every successful load would add noise and answer no question.

The complete-now price is the part hardest to reconstruct later, because the time left has moved on. With 1000 seconds left, blocks of 600 seconds and 5 gold per block, the price is 10 now and stays 10, but the log will hold all four numbers. If the block length is 0, the float division does not throw; it gives infinity, and the rounded price is meaningless. I add a separate message for a block length of zero or less and leave the calculation alone, since the right price there is a data question.

The confirm callback has a subtler trap. It uses the price from the click, but reads the task ID from the row when the player confirms. If the row has been given another task in between, the price and the request belong to different tasks. I keep the ID from the click and log a mismatch. I compare IDs and not objects, because refreshed data for the same task may well arrive as a new object. Correcting the mismatch would change what is sent, so that stays out. The callback also logs whether gold was short or the request went out; gold is read into a local so it is still fetched once per confirmation.

A check should confirm that the request, the message to InManage and the shown price are unchanged, that a task in neither state logs once per Init, and that a running countdown logs nothing between its start and its end.

@@ -104,15 +104,21 @@
             expObj.gameObject.SetActive(true);
 		}
 		// This is checked separately from the branch above, so a task in neither state changes no
-		// visibility here.
+		// visibility here and is only logged.
 		if (mFollowerExplore.IsUnderway())
 		{
 			underwayLabel.SetActive(true);
 			immediatelayCompleteBtn.SetActive(true);
             peopleNum.gameObject.SetActive(false);
             expObj.gameObject.SetActive(false);
+			int tLeftSec = TimeManager.GetFitureSyn(mFollowerExplore.tExploreTimeSec);
+			LogTask("countdown starts with " + tLeftSec + "s left of " + mFollowerExplore.mFollowerExplorePro.tExploreSecond + "s");
 			//计时
 			StartCoroutine("Countdown");
+		}
+		else if (!mFollowerExplore.IsTeskNoUnderway())
+		{
+			LogTask("neither under way nor waiting, the row keeps its previous visibility");
 		}
 
 		LoadRewardIcon();
@@ -143,6 +149,21 @@
 		{
 			rewardUiGrid.transform.GetChild(i).GetComponent<RewardShow>().Init(tShowRewardList[i], mFollowerExplore);
 		}
+		if (tShowRewardList.Count == 0)
+		{
+			LogTask("no reward icon to show, reward id " + mFollowerExplore.mFollowerExplorePro.tRewardID
+				+ " gave " + tBaoXiangList.Count + " rewards before the display filter");
+		}
+	}
+
+	/// <summary>
+	/// 输出带任务ID和名称的日志
+	/// </summary>
+	/// <param name="message"></param>
+	void LogTask(string message)
+	{
+		Debuger.Log("[Task " + mFollowerExplore.mFollowerExplorePro.tExploreID + " "
+			+ mFollowerExplore.mFollowerExplorePro.tExploreName + "] " + message);
 	}
 
 
@@ -168,7 +189,8 @@
 		}
 else 		{
 	timeLable.text = string.Format(LabelDescManager.GetStr("FollowerExploration_TaskTime") , 0, 0);
-	Debuger.Log("run");
+	LogTask("countdown finished with " + contentsTime + "s left, end time " + mFollowerExplore.tExploreTimeSec
+		+ ", requesting the result");
 	// At zero the result is requested from the server and InManage is told to run InitUnderway.
 	Singleton<SendPacket>.Instance.FOLLOWER_EXPLORE_GET_RESULT();
 	LocalMessage.SendLocalMessage(LocalOpcodes.InManage, "InitUnderway");
@@ -193,15 +215,31 @@
 		// Gold is charged per started block of tConsumeGoldTime seconds. For example, 1000 seconds
 		// left with 600-second blocks at 5 gold gives ceil(1.67) = 2 blocks, which is 10 gold.
 		int iNeedGold = Mathf.CeilToInt((float)tiTimeFiture /costGoldTime) * costGoldType;
+		var tPricedID = mFollowerExplore.mFollowerExplorePro.tExploreID;
+		LogTask("complete-now offered for " + iNeedGold + " gold: " + tiTimeFiture + "s left, "
+			+ costGoldType + " gold per " + costGoldTime + "s");
+		if (costGoldTime <= 0)
+		{
+			LogTask("gold block length is " + costGoldTime + "s, the offered price is meaningless");
+		}
 		System.Action action = () =>
 		{
+			// The row may have been given another task while the tip was open; the request uses the
+			// current task, so a mismatch with the priced one is logged.
+			if (tPricedID != mFollowerExplore.mFollowerExplorePro.tExploreID)
+			{
+				LogTask("complete-now confirmed with the price of task " + tPricedID);
+			}
 			// Gold is checked again when the player confirms, not when the price is shown.
-			if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_GOLD) < iNeedGold)
-			{
+			var tGold = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_GOLD);
+			if (tGold < iNeedGold)
+			{
+				LogTask("complete-now not sent, " + tGold + " gold held and " + iNeedGold + " needed");
 				GlobalModule.Instance.IsGoldEnough(iNeedGold, false);
 			}
 			else
 			{
+				LogTask("complete-now requested, " + tGold + " gold held and " + iNeedGold + " needed");
 				Singleton<SendPacket>.Instance.FOLLOWER_EXPLORE_RESET_TIME(mFollowerExplore.mFollowerExplorePro.tExploreID);
 			}
 		};
